The thread pool puts no ceiling on concurrency today. Every call to Run takes a thread from the pool right away, so a burst of submissions runs as many threads at once as there are submissions. The retained-thread count sets only how many threads stay alive when idle. Callers need a way to cap how many delegations run at the same time. Work submitted beyond the cap should wait and start in submission order as earlier jobs finish. Callers should also be able to see how many jobs are running and how many are waiting. Existing constructor calls must behave as they do now, with no limit.

Right now Run does all of its work inline. It pulls a thread from the ObjectPool and skips any thread that disposed itself on idle timeout. It attaches a one-shot Completed handler that releases the thread, hooks IdleTimeout, copies IdleTimeoutPeriod and calls Start. Nothing counts how many jobs are in flight. The retainedThreadCount passed to the constructor goes only to the ObjectPool, and its doc describes it as the minimum number of threads kept when there is no work. So it is a floor, not a ceiling. Three quick Run calls on a pool built with ThreadPool(2, 200) probably produce three running threads, and thirty calls produce thirty.

What I want is an optional cap, MaxThreadCount, where zero or less means unlimited. It becomes a new trailing constructor parameter, maxThreadCount = 0. Because it comes last and defaults to unlimited, calls like ThreadPool(2, 200) and ThreadPool(2, 2000) compile unchanged and behave as before. When the cap is reached, Run queues the delegation and returns at once. That keeps the method asynchronous. The other obvious choice is to block the caller until a slot frees up, but that would change the contract the doc comment promises. I also expose ActiveThreadCount and PendingCount so callers and tests can watch the pool.

To do this, Run is split. The existing body moves into a private StartOnThread. Run itself only decides, under a lock, whether to start now or queue. Counting is kept in activeCount next to a Queue<TaskDelegation>, both guarded by a private syncRoot, which needs System.Collections.Generic. The Completed handler already runs once per job, because it detaches itself. After calling Release(thread), it calls a new OnJobFinished. That method either hands the finishing job's slot directly to the oldest queued delegation or, if nothing is queued, decrements activeCount. Passing the slot on, rather than decrementing and incrementing again, means no concurrent Run can slip into the gap between the two steps.

Ordering needs care. If Run only compared activeCount with MaxThreadCount, raising the cap while items are waiting would let a new submission start ahead of older queued ones. So Run also queues whenever pending is non-empty. The queue then drains one item per completion, in submission order. The cost is that raising the cap, or setting it to zero, does not drain the backlog at once. The backlog empties as running jobs finish, and the doc comment on MaxThreadCount says so. Lowering the cap is handled in OnJobFinished. The slot is passed on only when activeCount, which still includes the finishing job, is at most MaxThreadCount. Otherwise the count drops, so the pool converges to the new cap without stopping any running job.

I also have to make sure a queued delegation can never be stranded. Items are queued only while at least one job is active, or while items are already queued, which in turn implies an active job. When the last active job finishes, activeCount is 1. With any positive cap that is at most MaxThreadCount, and with a cap of zero or less the check passes outright. So the head of the queue always starts.

The IdleTimeout path is not a job completion. Thread_IdleTimeout still only releases the thread and leaves activeCount alone, which is correct. A queued delegation gets no handlers until StartOnThread runs, so the existing attach-and-detach logic is unchanged.

There are two assumptions I still have to check. First, StartOnThread now also runs from inside a Completed callback on a worker thread. The thread it gets from the pool may be the one just released, still finishing that callback. Today another caller's Run can already grab a thread the instant it is released, so this is not a new kind of race. Still, ReusableThread.Start probably tolerates being called from inside its own completion, and that has to be confirmed. Second, the slot accounting relies on Completed firing for every job, including one that throws. If that is not the case, a failed job would leak a slot permanently.

For example, take a pool with MaxThreadCount 2 and three Run calls. Today all three start at once. With the new lines, the first two start, ActiveThreadCount is 2 and PendingCount is 1. When the first job completes, the third starts on the freed slot, ActiveThreadCount stays 2 and PendingCount becomes 0. After the remaining two finish, ActiveThreadCount is 0. With the default cap of 0, three Run calls start three jobs immediately, exactly as now, and PendingCount stays 0.

A test should build a pool with cap 2 and submit three delegations that block on a gate. It should assert that ActiveThreadCount is 2 and PendingCount is 1, then open one gate and check that the third job runs. A second test should confirm FIFO order of queued work. A third should confirm that the two-argument constructor never queues anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenreVex.CodePlus.Components;
 
 namespace RenreVex.CodePlus.Threading
@@ -9,6 +10,9 @@
     public class ThreadPool
     {
         private readonly ObjectPool<ReusableThread> pool;
+        private readonly object syncRoot = new object();
+        private readonly Queue<TaskDelegation> pending = new Queue<TaskDelegation>();
+        private int activeCount;
 
         /// <summary>
         /// 线程池中的线程空闲超时周期，单位：毫秒。
@@ -16,22 +20,63 @@
         public uint IdleTimeoutPeriod { get; set; }
 
         /// <summary>
+        /// 同时执行的最大任务数，小于等于 0 表示不限制。调低或调高后，等待队列随正在执行的任务完成逐个消化。
+        /// </summary>
+        public int MaxThreadCount { get; set; }
+
+        /// <summary>
+        /// 正在执行的任务数。
+        /// </summary>
+        public int ActiveThreadCount
+        {
+            get { lock (syncRoot) { return activeCount; } }
+        }
+
+        /// <summary>
+        /// 等待执行的任务数。
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (syncRoot) { return pending.Count; } }
+        }
+
+        /// <summary>
         /// 自定义线程池。
         /// </summary>
         /// <param name="retainedThreadCount">无任务时维持最低线程数。</param>
         /// <param name="idleTimeoutPeriod">线程池中的线程空闲超时周期，单位：毫秒。</param>
-        public ThreadPool(int retainedThreadCount = 3, uint idleTimeoutPeriod = BaseReusableThread.DefaultIdleTimeoutPeriod)
+        /// <param name="maxThreadCount">同时执行的最大任务数，小于等于 0 表示不限制。</param>
+        public ThreadPool(int retainedThreadCount = 3, uint idleTimeoutPeriod = BaseReusableThread.DefaultIdleTimeoutPeriod, int maxThreadCount = 0)
         {
             pool = new ObjectPool<ReusableThread>(retainedThreadCount);
             IdleTimeoutPeriod = idleTimeoutPeriod;
+            MaxThreadCount = maxThreadCount;
         }
 
 
         /// <summary>
         /// 从线程池中分配资源并执行委托(异步)。
+        /// 达到 MaxThreadCount 或已有任务在等待时，委托进入等待队列，按提交顺序在其他任务完成后执行。
         /// </summary>
         /// <param name="taskDelegation"></param>
         public void Run(TaskDelegation taskDelegation)
+        {
+            lock (syncRoot)
+            {
+                // Queued work keeps its order: a new delegation never overtakes a waiting one.
+                if (pending.Count > 0 || (MaxThreadCount > 0 && activeCount >= MaxThreadCount))
+                {
+                    pending.Enqueue(taskDelegation);
+                    return;
+                }
+
+                activeCount++;
+            }
+
+            StartOnThread(taskDelegation);
+        }
+
+        private void StartOnThread(TaskDelegation taskDelegation)
         {
             var thread = pool.Get();
             // A pooled thread that disposed itself on idle timeout is dropped, never started.
@@ -48,6 +93,7 @@
             {
                 taskDelegation.Completed -= completed;
                 Release(thread);
+                OnJobFinished();
             };
             taskDelegation.Completed += completed;
             thread.IdleTimeout += Thread_IdleTimeout;
@@ -75,6 +121,29 @@
             thread.IdleTimeout -= Thread_IdleTimeout;
         }
 
+        private void OnJobFinished()
+        {
+            // The finishing job's slot is handed straight to the oldest queued delegation, unless
+            // MaxThreadCount was lowered below the number of running jobs in the meantime.
+            TaskDelegation next = null;
+            lock (syncRoot)
+            {
+                if (pending.Count > 0 && (MaxThreadCount <= 0 || activeCount <= MaxThreadCount))
+                {
+                    next = pending.Dequeue();
+                }
+                else
+                {
+                    activeCount--;
+                }
+            }
+
+            if (next != null)
+            {
+                StartOnThread(next);
+            }
+        }
+
 
     }
 }
